When the per-user cache of the unpacked application goes bad, the launcher cannot recover. A file that was deleted, edited or added, for instance by a cleanup tool, makes every later launch stop with the same error box until someone deletes the folder by hand. Failed extractions, such as one that runs out of disk space, and launches that lose the race to move their copy into place both leave staging folders behind for good. A damaged cache should be rebuilt automatically from the embedded, verified payload, and leftover folders should be cleaned up.

On launch, CachedApplication builds the per-product root under local application data and looks for a folder named by ArchiveSha256. If that folder exists, it calls VerifyFolder and returns it. VerifyFolder throws InvalidDataException in three cases: a member is missing or differs in size or hash, a file is present that is not a member, or the file count is wrong. Nothing catches that exception on the launch path. It reaches Main, which shows its message in a box and returns 1. The folder stays as it is, so the next launch fails in exactly the same way. This is a permanent failure, and the bytes needed to fix it are embedded in the same executable.

Here is a concrete case. The cache holds PowerEngine.exe, and something deletes it. Today every launch shows "An application file changed or is missing: PowerEngine.exe" and never starts the application. A stray file dropped into the folder behaves the same way and gives "Unexpected cached application file." In both cases I want the launcher to move the bad folder out of the way, extract a fresh copy through the existing staging route, and start the application as usual.

The second weakness is the staging folder. CachedApplication calls ExtractFresh on a ".preparing-" folder named with a new GUID. If extraction throws partway, for example an IOException from CopyTo when the disk fills, or a hash mismatch on reread, the exception propagates and the half-filled folder stays under root. The move has the same leak. When Directory.Move fails because another launch already created the final folder, the catch verifies that folder and returns it, and the staging copy is never deleted. Each such launch leaves a full copy of the payload on disk.

For the repair, I catch InvalidDataException around the existing VerifyFolder call and nothing broader. VerifyFolder also throws IOException through NoLinks when the folder, or any path inside it, is a reparse point. That case must still end the launch exactly as it does today. Deleting a tree reached through a link is the wrong response, and "repairing" it would hide a misconfigured profile. Narrowing the catch to the content-mismatch exception keeps every other failure unchanged.

To repair, I rename the damaged folder to a fresh ".damaged-" name under the same root and then try to delete it. I chose a rename over deleting in place. A rename is a single operation that either succeeds or leaves the folder untouched. A recursive delete that stops partway, because one file is locked, would leave a folder that is damaged and also incomplete. After a successful rename the final name is free, and the existing staging-and-move code fills it.

The rename can fail. The most likely reason is that the application is still running from that folder and holds its files open. In that case I rethrow the original verification error with a bare throw. The user sees the same message as today, and nothing is lost. A second launch can also be repairing the same folder at the same moment. The rename then fails with DirectoryNotFoundException, which is an IOException, and the folder is already gone. So the helper that sets the folder aside returns true whenever the old name no longer exists, not only when its own rename succeeded. Both launches then extract to their own staging folders, and the existing move-failure branch settles the race as it does now.

Deleting the set-aside folder needs care. It is a folder that failed verification, so I cannot assume its contents are what extraction wrote. Calling Directory.Delete with recursive set to true is the obvious shortcut, but I do not want to depend on how it treats junctions inside the tree. I walk the tree myself instead. I read each entry's attributes. A plain directory is entered and then removed. A directory that is a reparse point is removed non-recursively, which deletes the link and leaves its target alone. A file, including a file symlink, is removed with File.Delete. Read-only files have that attribute cleared first, because File.Delete refuses them otherwise. I clear it only on files that are not links, so the attribute change never reaches a link target.

All this deletion is best effort. A leftover folder is clutter, not a correctness problem. So the outer helper swallows IOException and UnauthorizedAccessException and leaves anything it cannot remove for a later launch. That matters for the set-aside folder in particular: when the rename works but a file inside is still open, the launch still goes ahead.

ExtractFresh gets wrapped in a try whose catch deletes the staging folder if it exists and then rethrows. The user still gets the same message for the same cause. The only difference is that the partial tree is gone. In the move-failure branch, I delete the staging folder first and then keep the existing logic unchanged: rethrow if the final folder does not exist, otherwise verify it. A bare throw still works after another method has run inside the catch, so the original exception is preserved.

Crashes and power loss can still strand folders that no catch ever sees. So each launch also sweeps the root for directories whose names start with ".preparing-" or ".damaged-". I compare names with StartsWith on Path.GetFileName rather than relying on a search pattern alone, so legacy short-name matching cannot pull in other folders. A staging folder can belong to another launch that is still extracting. For that reason the sweep only removes folders whose last write time is more than a day old. The sweep swallows the same two exception types, so it can never stop a launch.

The sweep runs after the root has been created and checked with NoLinks, and before the final folder is examined. That way it works on a root that has already passed the link check. It never touches the digest-named folder, because that name starts with neither prefix. It also never touches an older version's digest folder, which is left as it is today.

Some things stay the same. The --bootstrap-verify-folder and --bootstrap-extract commands call VerifyFolder and ExtractFresh directly, so they report mismatches as before and never repair or delete anything. Only the default launch path changes. The doc comment on CachedApplication gains a sentence about the repair. The staging comment and the move-failure comment each gain a sentence about the cleanup, so all three stay accurate.

Several cases should be pinned by tests. With a member of the cache deleted, a launch should start the application, and afterwards the final folder should verify and no ".damaged-" folder should remain. With an extra file added, the result should be the same. With the final folder replaced by a junction, the launch should still fail with the link message and delete nothing. With a file held open so the rename fails, the original verification message should appear. With a forced extraction failure, no ".preparing-" folder should remain. Finally, a ".preparing-" folder whose last write time is set two days back should disappear on the next launch, while one written a minute ago should stay.

A read-only directory is one edge I leave to best effort. Directory.Delete fails on it, the failure is swallowed, and the folder survives until someone removes it. Extraction never creates such directories, so this only matters if a user changes attributes by hand, and it never blocks a launch.

@@ -170,6 +170,56 @@
     }
 
     /// <summary>
+    /// Deletes a folder tree that this program created, as far as it can. Failures are ignored,
+    /// because a leftover folder is only clutter and a later launch tries again.
+    /// </summary>
+    private static void RemoveTree(string folder)
+    {
+        try
+        {
+            DeleteTree(folder);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A linked folder or file is deleted as a link and never entered, so nothing outside the tree
+    /// is touched. Read-only files have that attribute cleared first, since File.Delete refuses
+    /// them otherwise.
+    /// </summary>
+    private static void DeleteTree(string path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        bool directory = (attributes & FileAttributes.Directory) != 0;
+        bool link = (attributes & FileAttributes.ReparsePoint) != 0;
+        if (directory && !link)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                DeleteTree(entry);
+            }
+            Directory.Delete(path, false);
+        }
+        else if (directory)
+        {
+            Directory.Delete(path, false);
+        }
+        else
+        {
+            if (!link && (attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Maps an inventory path to a full path inside the folder. The root gets a trailing separator
     /// so a candidate such as C:\app2\x is not taken as lying inside C:\app.
     /// </summary>
@@ -307,6 +357,30 @@
     }
 
     /// <summary>
+    /// Renames a cache folder that failed verification out of the way and then deletes it. Returns
+    /// true once the folder is gone from its old name, including when another launch moved it
+    /// first, and false when it is still there, for example because files in it are in use.
+    /// </summary>
+    private static bool SetAside(string root, string folder)
+    {
+        string damaged = Path.Combine(root, ".damaged-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.Move(folder, damaged);
+        }
+        catch (IOException)
+        {
+            return !Directory.Exists(folder);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        RemoveTree(damaged);
+        return true;
+    }
+
+    /// <summary>
     /// Requires a folder that does not exist yet, so extracted files can never mix with older ones.
     /// The link check runs again after creation in case the new folder resolves through a link.
     /// </summary>
@@ -344,8 +418,38 @@
     }
 
     /// <summary>
+    /// Deletes staging and set-aside folders that earlier launches left behind, for example after
+    /// a crash. Only folders untouched for a day are removed, so a staging folder that another
+    /// launch is still filling is left alone.
+    /// </summary>
+    private static void SweepLeftovers(string root)
+    {
+        DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(folder);
+                if ((name.StartsWith(".preparing-", StringComparison.Ordinal) ||
+                     name.StartsWith(".damaged-", StringComparison.Ordinal)) &&
+                    Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    RemoveTree(folder);
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// The cache folder is named by the archive digest, so a payload with different contents gets
-    /// its own folder. A folder that already exists is fully reverified on every launch.
+    /// its own folder. A folder that already exists is fully reverified on every launch, and one
+    /// whose contents no longer match is set aside and extracted again from the embedded payload.
     /// </summary>
     private static string CachedApplication(Member[] members)
     {
@@ -354,25 +458,53 @@
         NoLinks(root);
         Directory.CreateDirectory(root);
         NoLinks(root);
+        SweepLeftovers(root);
         string final = Path.Combine(root, BootstrapIdentity.ArchiveSha256);
         if (Directory.Exists(final))
         {
-            VerifyFolder(final, members);
-            return final;
+            try
+            {
+                VerifyFolder(final, members);
+                return final;
+            }
+            catch (InvalidDataException)
+            {
+                // Only content mismatches are repaired. A linked folder makes VerifyFolder throw an
+                // IOException, which still ends the launch. If the damaged folder cannot be moved,
+                // for example while the application runs from it, the original failure is reported.
+                if (!SetAside(root, final))
+                {
+                    throw;
+                }
+            }
         }
 
         // Extraction goes into a randomly named staging folder and is then moved into place, so a
-        // half-written tree never appears under the final name.
+        // half-written tree never appears under the final name. A failed extraction removes its
+        // staging folder before the error is reported.
         string staging = Path.Combine(root, ".preparing-" + Guid.NewGuid().ToString("N"));
-        ExtractFresh(staging, members);
         try
         {
+            ExtractFresh(staging, members);
+        }
+        catch
+        {
+            if (Directory.Exists(staging))
+            {
+                RemoveTree(staging);
+            }
+            throw;
+        }
+        try
+        {
             Directory.Move(staging, final);
         }
         catch (IOException)
         {
             // If the move failed but the final folder now exists, as when another launch finished
-            // first, that folder is used once it passes verification.
+            // first, that folder is used once it passes verification. The unused staging folder
+            // is removed either way.
+            RemoveTree(staging);
             if (!Directory.Exists(final))
             {
                 throw;
